The audio entry points only take whole managed arrays plus a separate count. The only thing keeping native code inside the caller's buffer is a doc comment. There is also no way to hand over part of a larger buffer, a stack buffer or a pooled slice without first copying it into an array of exactly the right size. I want checked ways to feed and pull audio for a handle, where the length of the buffer or slice the caller supplies is what native code is told. A wrong count should fail in managed code instead of reading or writing past the end. The existing array bindings must keep working unchanged.

Today faxsend_rx and faxsend_tx are declared with a short[] parameter and a separate int count. The marshaller pins the array and passes a pointer to its first element, and native code trusts the count. The doc comments on both declarations say the count must not exceed the array length, but nothing enforces it. If a caller passes faxsend_rx an array of 320 samples with a count of 400, native code reads 80 shorts past the end of the pinned array. The same mistake with faxsend_tx writes past the end of the output buffer and corrupts the managed heap.

The array shape is also awkward. The pointer always points at element zero, so the only way to process the second 320-sample frame of a 960-sample block is to copy those samples into a fresh array first. Stack buffers, pooled slices and memory that is not an array cannot be passed at all. The bridge that drives the session passes whole arrays today, pcm with pcm.Length and _txBuffer with SamplesPerFrame. It works, but it is exactly the pattern where count and buffer can drift apart.

I want the buffer to carry its own length. Span<short> and ReadOnlySpan<short> do that. If the wrapper takes the count from the span's Length, the native side can never be told more than the caller actually owns. I add two private declarations that bind the same native exports, using EntryPoint = "faxsend_rx" and "faxsend_tx", with a ref short parameter instead of an array. short is blittable, so a ref short is pinned for the call and passed as a plain pointer without any copying. MemoryMarshal.GetReference gives that ref for the first element of any span, whether the span sits over an array, stackalloc memory or native memory. This avoids unsafe code and fixed blocks, which the file does not use today.

On top of those I add public Receive and Transmit methods. One overload of each takes a span. The other takes an array with an offset and a count, for callers that think in array slices. The array overloads build the span with the span constructor. That constructor already throws ArgumentOutOfRangeException when offset plus count runs past the array, so the check happens in managed code before anything is pinned or called. A null array is rejected explicitly, because new ReadOnlySpan<short>(null, 0, 0) would otherwise quietly become an empty span.

I considered turning the existing faxsend_rx and faxsend_tx into checked methods. They are public externs that the bridge already calls by name with these exact parameter types, so they stay as they are. Their comments only gain a pointer to the checked alternatives. I also considered a SafeHandle around the IntPtr. That is a different concern, and it would change every signature the bridge relies on.

Empty spans need some thought. MemoryMarshal.GetReference on a default span returns a null reference, and on any other empty span a reference to where element zero would be, so native code receives a count of zero together with a pointer that may be null. I pass that through rather than returning early. I don't know what the native functions return for a zero-length call, and inventing a value in managed code would be worse. A native implementation that honours its count probably never touches the pointer when the count is zero, but that still has to be checked against the library. Transmit returns whatever faxsend_tx returns. The number of samples produced is presumably bounded by the count it was given, which is now the span length.

Here are two worked cases. Take a 960-sample block whose third frame the caller wants to feed. Today that needs a new 320-element array, a copy, and faxsend_rx(handle, copy, 320). With the new lines, Receive(handle, block, 640, 320) passes a pointer to element 640 and a count of 320 with no copy. Now suppose the caller gets the offset wrong and asks for offset 800 with count 320. Today there is no slicing, but the equivalent mistake, faxsend_rx(handle, arr, 400) with arr.Length of 320, reads 80 shorts beyond the array. With the new lines, the span constructor throws ArgumentOutOfRangeException and native code is never entered. Similarly, Transmit(handle, buffer.AsSpan(0, 160)) tells native code it may write at most 160 samples.

The header comment at the top of the file describes audio as moving only as arrays, so I rewrite that sentence to mention the checked wrappers and the rule that the span length sets the count. Nothing else in the file changes. The callback delegates, the create calls, the setters and faxsend_free keep their declarations, and every existing call from the bridge compiles and behaves exactly as before.

A test should pin down several things. Receive and Transmit on a slice hand native code the slice's length and a pointer to its first element. An array overload whose offset plus count exceeds the array length throws ArgumentOutOfRangeException before any native call. A null array throws ArgumentNullException. An empty span reaches native code with a count of zero. Against a stub library that records the count it receives, the array overload with offset 0 and the full length should record the same count as the old faxsend_rx call with samples.Length.

@@ -3,7 +3,9 @@
  * convention. A handle is an IntPtr returned by one of the two create calls, which marshal their
  * path and identity strings as ANSI. Completion, frame and two phase callbacks are registered on
  * that handle, each with an opaque userData pointer that is handed back to it. Audio moves as
- * arrays of 16-bit samples through faxsend_rx and faxsend_tx, and faxsend_free takes the handle.
+ * 16-bit samples through faxsend_rx and faxsend_tx, either as whole arrays with a caller-supplied
+ * count or through the checked Receive and Transmit wrappers, where the length of the span or
+ * array slice is the count native code is given. faxsend_free takes the handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,17 +60,63 @@
 
     /// <summary>
     /// The array is passed as a pointer to its first element, so count must not exceed
-    /// samples.Length.
+    /// samples.Length. Receive takes the count from the span or slice it is given instead.
     /// </summary>
     [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
     public static extern int faxsend_rx(IntPtr handle, short[] samples, int count);
 
+    [DllImport(DllName, EntryPoint = "faxsend_rx", CallingConvention = CallingConvention.Cdecl)]
+    private static extern int faxsend_rx_ref(IntPtr handle, ref short samples, int count);
+
     /// <summary>
     /// maxCount bounds the native writes into outBuffer, so it must not exceed outBuffer.Length.
+    /// Transmit takes the bound from the span or slice it is given instead.
     /// </summary>
     [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
     public static extern int faxsend_tx(IntPtr handle, short[] outBuffer, int maxCount);
 
+    [DllImport(DllName, EntryPoint = "faxsend_tx", CallingConvention = CallingConvention.Cdecl)]
+    private static extern int faxsend_tx_ref(IntPtr handle, ref short outBuffer, int maxCount);
+
     [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
     public static extern void faxsend_free(IntPtr handle);
+
+    /// <summary>
+    /// Feeds every sample in samples to the handle. The count given to native code is
+    /// samples.Length, so native reads stay inside the span. An empty span is passed as a null
+    /// pointer with a count of zero.
+    /// </summary>
+    public static int Receive(IntPtr handle, ReadOnlySpan<short> samples)
+    {
+        return faxsend_rx_ref(handle, ref MemoryMarshal.GetReference(samples), samples.Length);
+    }
+
+    /// <summary>
+    /// Feeds samples[offset .. offset + count) to the handle without copying. Throws
+    /// ArgumentOutOfRangeException before any native call if the range runs past the array.
+    /// </summary>
+    public static int Receive(IntPtr handle, short[] samples, int offset, int count)
+    {
+        ArgumentNullException.ThrowIfNull(samples);
+        return Receive(handle, new ReadOnlySpan<short>(samples, offset, count));
+    }
+
+    /// <summary>
+    /// Lets the handle write at most destination.Length samples into destination and returns
+    /// what faxsend_tx returns. An empty span is passed as a null pointer with a count of zero.
+    /// </summary>
+    public static int Transmit(IntPtr handle, Span<short> destination)
+    {
+        return faxsend_tx_ref(handle, ref MemoryMarshal.GetReference(destination), destination.Length);
+    }
+
+    /// <summary>
+    /// Lets the handle write at most maxCount samples into outBuffer starting at offset. Throws
+    /// ArgumentOutOfRangeException before any native call if the range runs past the array.
+    /// </summary>
+    public static int Transmit(IntPtr handle, short[] outBuffer, int offset, int maxCount)
+    {
+        ArgumentNullException.ThrowIfNull(outBuffer);
+        return Transmit(handle, new Span<short>(outBuffer, offset, maxCount));
+    }
 }
